The Windows NT definitions class holds product types, suite bits, error severity bits and processor architecture codes, but it cannot answer any question about a raw value. Every caller has to do the masking and comparing itself: pulling the severity out of an error code, checking the application-error bit, testing whether a suite bit is set, telling a server product from a workstation, or spotting an architecture code it does not recognise. These small bit tricks are easy to get wrong. The class should offer these checks next to the constants they depend on.

Today the class is nothing but a `ProductTypes` enum, a `SuiteMasks` enum and a run of `uint` constants. The header comment says it outright: the class only holds these definitions and has no behavior. That is fine as far as it goes. But every value here is meant to be compared against raw numbers that come from version info, system info or an error code, and the class leaves all of that to the caller.

The error severity block shows the gap most clearly. Its summary says severity occupies the top two bits of a code and lists the four values 0x0, 0x40000000, 0x80000000 and 0xC0000000. Yet no constant covers the mask itself. A caller holding 0xC0000005 who wants to compare it with `ERROR_SEVERITY_ERROR` must know to mask with 0xC0000000 first. A direct equality test against 0xC0000005 simply fails. `APPLICATION_ERROR_MASK` has the same problem: bit 29 is named, but testing it is left to every user.

I will add a few static helpers, each placed beside the definitions it interprets. I am not collecting them in a separate utility class. Keeping them next to their constants means the summary describing the bits sits right above the code that tests them. It also leaves every existing name and value exactly as it is. Nothing a caller uses today changes meaning, because the additions are only new static members and one new constant.

For severity I add `ERROR_SEVERITY_MASK` with the value 3221225472u (0xC0000000), written in decimal to match the other constants. I also add `GetErrorSeverity(uint code)`, which returns `code & ERROR_SEVERITY_MASK`. For 0xC0000005 that yields 0xC0000000, which equals `ERROR_SEVERITY_ERROR`. For 0x40000010 it yields `ERROR_SEVERITY_INFORMATIONAL`. A plain code such as 5 yields 0, which is `ERROR_SEVERITY_SUCCESS`. The mask has the same numeric value as `ERROR_SEVERITY_ERROR`, which is correct because both severity bits are set there. I still want a separate name so that the masking step reads as a mask and not as a comparison with the error severity. The existing summary about the top two bits stays true.

`IsApplicationError(uint code)` tests `(code & APPLICATION_ERROR_MASK) != 0u`. A code like 0xE0000001 has bit 29 set and gives true. 0xC0000005 does not have it and gives false. This check ignores severity on purpose: the application bit and the severity bits are independent fields of the same code.

For suites I add `HasSuite(uint suiteMask, SuiteMasks suite)`. `SuiteMasks` carries no flags attribute, and its summary says each member is a single bit. So the natural test is that all bits of the requested member appear in the raw mask. I write it as `(suiteMask & bits) == bits` and not `!= 0`. The two agree for single-bit members. They differ if someone casts a combination, and then "all of them" is the safer reading. One edge case remains: a suite value of zero would match every mask under the equality test, so zero is explicitly rejected. With a raw mask of 272 (0x110), asking for `VER_SUITE_TERMINAL` (16) gives true and asking for `VER_SUITE_DATACENTER` (128) gives false. The enum keeps its values and its lack of a flags attribute, so its ToString output does not change.

For product types, `IsServerProduct(uint productType)` returns true for `VER_NT_DOMAINCONTROLLER` and `VER_NT_SERVER`, that is, 2 and 3. A domain controller runs a server edition, so treating it as a workstation would be wrong. Any other raw value, including 1 and anything unlisted such as 0 or 4, returns false. I compare against the casted enum members rather than the literals 2 and 3. The summary notes that only the first member has an explicit value, so the members are the reliable source.

For processor architectures, `IsKnownProcessorArchitecture(uint architecture)` returns `architecture <= PROCESSOR_ARCHITECTURE_IA32_ON_ARM64`. The constants run consecutively from 0 to 14, and the summary on `PROCESSOR_ARCHITECTURE_UNKNOWN` already points out that 0xFFFF lies outside that range. So 9 (AMD64) gives true, 15 gives false and 65535 gives false. Since the parameter is unsigned, no lower bound check is needed. If another architecture constant is ever added after 14, this bound has to move with it. Writing the bound as the named constant instead of the literal 14 makes that dependency visible.

The header comment becomes false once the class has behavior, so I rewrite its last sentence. It will say that the class also offers static helpers which test raw version, system and error values against these definitions. The class stays non-static and keeps its enum nesting, so existing references such as `WinNT.ProductTypes.VER_NT_SERVER` or `WinNT.ERROR_SEVERITY_ERROR` still resolve exactly as before. Callers elsewhere probably reference only the constants. None of them should be affected, because no existing member is renamed, moved or retyped.

A test should pin down several cases. `GetErrorSeverity` should map 0xC0000005, 0x80000001, 0x40000000 and 0x00000005 to the four severity constants. `IsApplicationError` should be true for 0xE0000001 and false for 0xC0000005. `HasSuite` should be true for 272 with `VER_SUITE_TERMINAL`, false with `VER_SUITE_DATACENTER`, and false for a zero-valued cast. `IsServerProduct` should be true for 2 and 3 and false for 1 and 0. `IsKnownProcessorArchitecture` should be true at 0 and 14 and false at 15 and 65535, which covers both edges of the range.

@@ -1,7 +1,8 @@
 /*
  * Mirrors Windows NT header constants as .NET values: product types and suite flags from OS
- * version data, error severity bits and processor architecture codes. The class only holds these
- * definitions and has no behavior.
+ * version data, error severity bits and processor architecture codes. Besides these definitions the
+ * class offers a few static helpers that test raw values read from version, system and error data
+ * against them, so callers do not repeat the masking and range checks themselves.
  */
 namespace CyviNo.Win32
 {
@@ -15,6 +16,15 @@
 			VER_NT_WORKSTATION = 1u,
 			VER_NT_DOMAINCONTROLLER,
 			VER_NT_SERVER
+		}
+
+		/// <summary>
+		/// True for a raw product type of VER_NT_DOMAINCONTROLLER or VER_NT_SERVER; a domain
+		/// controller runs a server edition. Any other value, including unlisted ones, is false.
+		/// </summary>
+		public static bool IsServerProduct(uint productType)
+		{
+			return productType == (uint)ProductTypes.VER_NT_DOMAINCONTROLLER || productType == (uint)ProductTypes.VER_NT_SERVER;
 		}
 
 		/// <summary>
@@ -45,10 +55,28 @@
 		}
 
 		/// <summary>
+		/// True when every bit of <paramref name="suite"/> is set in the raw suite mask. A suite
+		/// value of zero never matches.
+		/// </summary>
+		public static bool HasSuite(uint suiteMask, SuiteMasks suite)
+		{
+			uint bits = (uint)suite;
+			return bits != 0u && (suiteMask & bits) == bits;
+		}
+
+		/// <summary>
 		/// Bit 29 (0x20000000), which is set in error codes defined by applications rather than by
 		/// the system.
 		/// </summary>
 		public const uint APPLICATION_ERROR_MASK = 536870912u;
+
+		/// <summary>
+		/// True when the code has the APPLICATION_ERROR_MASK bit set, whatever its severity.
+		/// </summary>
+		public static bool IsApplicationError(uint code)
+		{
+			return (code & APPLICATION_ERROR_MASK) != 0u;
+		}
 
 		/// <summary>
 		/// Severity occupies the top two bits of a code: 0x0, 0x40000000, 0x80000000 and
@@ -61,6 +89,21 @@
 		public const uint ERROR_SEVERITY_WARNING = 2147483648u;
 
 		public const uint ERROR_SEVERITY_ERROR = 3221225472u;
+
+		/// <summary>
+		/// The two severity bits, 0xC0000000. Masking a code with it yields one of the four
+		/// ERROR_SEVERITY values above.
+		/// </summary>
+		public const uint ERROR_SEVERITY_MASK = 3221225472u;
+
+		/// <summary>
+		/// Returns the severity of a code as one of the ERROR_SEVERITY values, ignoring all other
+		/// bits.
+		/// </summary>
+		public static uint GetErrorSeverity(uint code)
+		{
+			return code & ERROR_SEVERITY_MASK;
+		}
 
 		public const uint PROCESSOR_ARCHITECTURE_INTEL = 0u;
 
@@ -96,5 +139,14 @@
 		/// 0xFFFF, which lies outside the consecutive 0 to 14 range above.
 		/// </summary>
 		public const uint PROCESSOR_ARCHITECTURE_UNKNOWN = 65535u;
+
+		/// <summary>
+		/// True for an architecture code within the consecutive 0 to 14 range, so false for
+		/// PROCESSOR_ARCHITECTURE_UNKNOWN and for any code not listed here.
+		/// </summary>
+		public static bool IsKnownProcessorArchitecture(uint architecture)
+		{
+			return architecture <= PROCESSOR_ARCHITECTURE_IA32_ON_ARM64;
+		}
 	}
 }
